Once the scene is built, a caller such as the host or a test gets nothing back. To reach the menu, map, board or hud scripts it has to search by tag or walk the tree, and every screen is already inactive by then. The builder should also leave the main scripts of the tree it just made where callers can read them. Existing calls to the builder must keep working unchanged.

The builder returns void. It holds the camera, the CGame script, the GameSystem root and every screen controller (CMenu, CMoreGames, CMainHud, CHud, CMap, CLevelIcons, CInGame, CBoard) in locals, and all of them go out of scope when it returns. The last thing it does is switch off GameSystem, so every screen is inactive at that point. The host and two test files call it and get nothing back. Code that wants to drive the menu or check the board afterwards has to find the objects again. If this engine works like Unity, a tag search probably skips inactive objects, so even the tags set on "Board", "Map" and "Levels" are probably no help until something turns those screens on.

I want the builder to remember what it made. I will add read-only static properties on the class, one for each of these objects, and set them at the end of the build. They get public getters and private setters, so only the build can change them.

I considered changing the return type so the builder returns a bundle of these references. Every caller today writes the call as a bare statement, so that would still compile. But it means a new type for what is only a handful of references, and a caller would have to keep the result around. Static properties match the class, which is already static and builds one scene per call. They also leave the call itself untouched.

The property names follow the scripts: Game, Menu, MoreGames, MainHud, Hud, Map, Levels, InGame and Board. The camera is MainCamera, after the object's name and tag, and the root is GameSystem. Names such as Map and MainHud also exist as fields on other scripts, but those are always reached through an instance, like menu.Map or map.MainHud, so they do not clash with the new statics. The camera property is not called Camera, so AddComponent<Camera>() reads unambiguously. I set the properties just before the root is deactivated. The order makes no difference, because deactivating only changes the active flag and does not replace the objects. The properties hold the objects whether they are active or not.

A second call builds a whole new tree and points every property at it, so after two calls Scene.Board is the second board. Before the first call all the properties are null. The pop-ups and prefabs are left out on purpose. CInGame and CBoard already hold them, so they can be reached as Scene.InGame.PausePopUpPrefab and Scene.Board.ItemPrefab.

For example, after one call Scene.Board.gameObject is the object named "Board" with the tag "Board". Its parent is "InGame", and Scene.GameSystem.activeSelf is false. Scene.Menu.MenuColliders has the three colliders in the order play, music, more games. Before this change none of that is reachable without a search. A test should check three things: each property is non-null and carries the expected tag or name, calling Build twice gives new objects, and Scene.Game.pGameSystem is the same object as Scene.GameSystem.

@@ -16,6 +16,20 @@
 /// </summary>
 public static class Scene
 {
+	//========================================================================
+	// What the last Build made, so a caller can reach a screen's script without searching by tag
+	// (the screens are inactive once Build returns). Each Build replaces them with the new tree.
+	public static Camera MainCamera { get; private set; }
+	public static CGame Game { get; private set; }
+	public static GameObject GameSystem { get; private set; }
+	public static CMenu Menu { get; private set; }
+	public static CMoreGames MoreGames { get; private set; }
+	public static CMainHud MainHud { get; private set; }
+	public static CHud Hud { get; private set; }
+	public static CMap Map { get; private set; }
+	public static CLevelIcons Levels { get; private set; }
+	public static CInGame InGame { get; private set; }
+	public static CBoard Board { get; private set; }
 	//========================================================================
 	static GameObject Obj(string name, GameObject parent, float x, float y, float z = 0f)
 	{
@@ -346,6 +360,20 @@
 		inGame.pBoard = boardObj;
 		inGameObj.SetActive(false);
 
+		// Keep the tree's main scripts for callers; the pop-ups and prefabs are reached through
+		// InGame and Board.
+		MainCamera = cam;
+		Game = game;
+		GameSystem = system;
+		Menu = menu;
+		MoreGames = moreGames;
+		MainHud = mainHud;
+		Hud = hud;
+		Map = map;
+		Levels = levels;
+		InGame = inGame;
+		Board = board;
+
 		// Deactivating the root hides every screen at once; the Game object stays active and turns
 		// screens on.
 		system.SetActive(false);
